The game scene controller falls over on several setups that are not the happy path.

If the scene lacks one of the objects it looks up by name (the corridor bottom, the top title, the elevator or car manager), Start throws partway through. Everything after that point is never set up: the timers, the GameModel and the message subscription. OnDestroy can then throw as well.

A second controller silently takes over as Instance with a fresh, unwired context. The save timers keep writing after the scene is torn down.

The controller should cope with each of these cases cleanly.

Today Awake checks whether a controller already exists. If one does, it logs an error and then overwrites the static field anyway, so the newest controller always wins. It then builds a brand new Context under the root context and puts a fresh CommandQueue and Messenger into it. Everything the first controller wired up in Start lives in the first context: the dialog factory, the corridor objects, the manager controllers and the GameModel's messenger. Several callers elsewhere in the program reach the messenger through GameSceneController.Instance.gameObject.GetContext().Get<Messenger>(). After a duplicate appears, those callers publish and subscribe on a messenger that nothing in the scene listens to.

The duplicate also runs its own Start. That starts a second pair of periodic timers and re-points the existing DialogFactory and MineFactory objects at its own context through SetContext. So the harm goes beyond the stale Instance.

I want the first controller to stay in charge. A later one logs the same error as today, destroys itself and returns before it touches any context. The test uses Unity's overloaded null check on _instance, so a previous controller that has already been destroyed reads as null and is replaced normally. That keeps scene reloads working. For the comparison with this I use object.ReferenceEquals, so the check does not depend on Unity's lifetime semantics.

Destroy only takes effect later in the frame. To be safe, Start also returns immediately unless this controller is the Instance. That way a self-destroying duplicate can never start timers or rewire the factories.

OnDestroy of that duplicate must not save anything either. It never loaded the pools through its own Start and it has no GameModel. OnDestroy therefore returns unless the controller is the Instance. When the active controller is destroyed, it clears _instance so a later scene load can claim it cleanly.

The second problem is the four creation methods that rely on objects already placed in the scene. CreateElevatorManager, CreateCarManager, CreateCorridorBottomController and CreateTopTitleController all call GameObject.Find and immediately call SetContext on the result. If the name is missing or misspelt in the scene, Find returns null and the call throws a NullReferenceException. Start stops right there.

Take a scene without "TopTile". Today CreateTopTitleController throws, so CreateElevatorManager and CreateCarManager never run. The "msg.game.end" subscription, both ThreadSaveData loops and the GameModel construction are skipped too, and game stays null. If the novice flag is set, OnDestroy later throws as well, at game.SaveGameData(). One missing decorative object therefore disables saving entirely.

After the change, that same scene logs an error naming "TopTile", skips only the title setup, and completes the rest of Start. The timers and the GameModel exist as usual.

I route these lookups through one small helper that wraps GameObject.Find and reports a missing object through BFFLog.Error, the logger the file already uses. Each creation method returns early when the helper yields null.

I considered throwing a more descriptive exception instead. That would still abort Start and leave saving off, which is the worst outcome for players. Skipping the missing piece degrades more gracefully.

I also considered creating the missing objects with new GameObject, as CreateDialogFactory does. That fits poorly here: these objects are expected to carry scene-authored children and layout, so an empty stand-in would probably just fail later in the component's own Awake.

While touching those four methods, I also make them add their component only when it is not already present. The existing comment on CreateElevatorManager says outright that it adds a controller on every call. That is the same stacking hazard that CreateDialogFactory and CreateMineFactory already avoid with their GetComponent checks. The comment has to change, because it would otherwise describe behaviour that no longer exists.

I leave the three factory methods that always create a new GameObject untouched. They cannot hit a missing object, and their mismatched GetComponent checks are a separate matter.

The third gap is teardown. ThreadSaveData.loop starts timers that, as far as this class shows, are never stopped. After the scene is unloaded, save and saveExitTime keep firing on a controller Unity has destroyed. saveExitTime in particular keeps rewriting "msg.game.exit.time" every tick, which overwrites the exit time OnDestroy just recorded.

I cannot stop the timers from here without an API this class does not use. Instead I add a private destroyed flag that the active controller's OnDestroy sets, and both callbacks return early when it is true. The comment on save says ThreadSaveData posts it to the main thread, so a plain bool is enough and no locking is needed.

Inside OnDestroy I also guard game.SaveGameData() with a null check. The GameModel is built only near the end of Start, so a controller torn down before Start has finished, or whose Start never ran, would otherwise throw there. The manager data still saves in that case, because the pools are singletons filled by InitManagerPool. The exit-time write and the narrowing to int stay exactly as they are. So do the key names and the XML format, since saved data depends on them.

On edge cases: the first controller in a fresh scene sees _instance as null and proceeds unchanged. A controller created after the previous one was destroyed also proceeds, because Unity treats the destroyed object as null. A duplicate destroys itself, and both its Start and its OnDestroy become no-ops. Callers keep getting the first controller's context, which is the one the factories share.

The header comment at the top of the class and the comment above the Awake check both describe the old behaviour, so both are brought in line.

Tests should pin down several things. A second GameSceneController added to the scene must leave Instance pointing at the first, and the messenger obtained through Instance must still be the one the existing system test uses. Removing "TopTile" or "CarManager" from the scene must still leave a GameModel constructed and the timers started. Destroying the controller before Start must not throw even with the novice flag set. After destruction, "msg.game.exit.time" must hold the value written in OnDestroy and not advance with later timer ticks.

@@ -1,10 +1,11 @@
 /*
  * Sets up and tears down the game scene. Awake claims the static Instance and creates a context
  * under the root context holding the scene view, a CommandQueue and a Messenger, then attaches it
- * to this GameObject. Start fills the manager pools from XML, builds the dialog, corridor,
- * factory, title and manager objects with that context, starts the periodic save timers and
- * creates the GameModel. OnDestroy records the exit time and, if the novice flag is set, writes
- * the manager data and the game data.
+ * to this GameObject; a second controller removes itself instead. Start fills the manager pools
+ * from XML, builds the dialog, corridor, factory, title and manager objects with that context
+ * (skipping any expected scene object that is missing), starts the periodic save timers and
+ * creates the GameModel. OnDestroy of the active controller records the exit time, stops the
+ * timers from saving and, if the novice flag is set, writes the manager data and the game data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +17,21 @@
 {
     private GameSceneView sceneView;
     private GameModel game;
+    // Set in OnDestroy; the save timers keep firing after teardown and check it before writing.
+    private bool destroyed;
     private static GameSceneController _instance;
     public static GameSceneController Instance { get { return _instance; } }
 
     void Awake()
     {
-        // A second controller only logs an error and still replaces the first as Instance.
-        if (GameSceneController._instance != null)
+        // Only the first controller becomes Instance. A second one logs an error and removes
+        // itself before it creates a context, so callers keep reaching the context that Start
+        // has wired up. A previous controller that was already destroyed reads as null here.
+        if (GameSceneController._instance != null && !object.ReferenceEquals(GameSceneController._instance, this))
         {
             BFFLog.Error("A GameSceneController instance has benn instantiated");
+            Destroy(this);
+            return;
         }
         GameSceneController._instance = this;
 
@@ -42,6 +49,12 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Destroy only takes effect later in the frame, so a duplicate removed in Awake must not
+        // start timers or rewire the shared factory objects here.
+        if (!object.ReferenceEquals(GameSceneController._instance, this))
+        {
+            return;
+        }
         InitManagerPool();
         Context context = this.gameObject.GetContext();
         // Each Create step sets the context on its GameObject before adding the component, so the
@@ -105,16 +118,44 @@
 
     void CreateElevatorManager(Context context)
     {
-        // This expects the named object to be in the scene and adds a controller on every call.
-        GameObject go = GameObject.Find("ElevatorManager");
-        go.SetContext(context);
-        go.AddComponent<ElevatorManagerController>();
+        // The named object has to be in the scene; without it the controller is skipped. The
+        // component is added only if absent, so repeated calls do not stack controllers.
+        GameObject go = FindSceneObject("ElevatorManager");
+        if (go == null)
+        {
+            return;
+        }
+        go.SetContext(context);
+        if (go.GetComponent<ElevatorManagerController>() == null)
+        {
+            go.AddComponent<ElevatorManagerController>();
+        }
     }
     void CreateCarManager(Context context)
     {
-        GameObject go = GameObject.Find("CarManager");
-        go.SetContext(context);
-        go.AddComponent<CarManagerController>();
+        GameObject go = FindSceneObject("CarManager");
+        if (go == null)
+        {
+            return;
+        }
+        go.SetContext(context);
+        if (go.GetComponent<CarManagerController>() == null)
+        {
+            go.AddComponent<CarManagerController>();
+        }
+    }
+
+    // Looks up an object the scene is expected to contain. A missing object is reported and null
+    // is returned, so the caller skips that part of the setup instead of throwing and leaving the
+    // rest of Start (timers, GameModel) undone.
+    GameObject FindSceneObject(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+        {
+            BFFLog.Error("GameSceneController: scene object " + name + " not found");
+        }
+        return go;
     }
 
     void CreateElevatorFactory(Context context)
@@ -149,16 +190,30 @@
 
     void CreateCorridorBottomController(Context context)
     {
-        GameObject go = GameObject.Find("CorridorBottom");
-        go.SetContext(context);
-        go.AddComponent<CorridorBottomController>();
+        GameObject go = FindSceneObject("CorridorBottom");
+        if (go == null)
+        {
+            return;
+        }
+        go.SetContext(context);
+        if (go.GetComponent<CorridorBottomController>() == null)
+        {
+            go.AddComponent<CorridorBottomController>();
+        }
     }
 
     void CreateTopTitleController(Context context)
     {
-        GameObject go = GameObject.Find("TopTile");
-        go.SetContext(context);
-        go.AddComponent<TopTitileViewModels>();
+        GameObject go = FindSceneObject("TopTile");
+        if (go == null)
+        {
+            return;
+        }
+        go.SetContext(context);
+        if (go.GetComponent<TopTitileViewModels>() == null)
+        {
+            go.AddComponent<TopTitileViewModels>();
+        }
     }
 
     void InitManagerPool()
@@ -194,13 +249,27 @@
 
     private void OnDestroy()
     {
+        // A duplicate that removed itself in Awake owns no context or model and must not save.
+        if (!object.ReferenceEquals(GameSceneController._instance, this))
+        {
+            return;
+        }
+        GameSceneController._instance = null;
+        // The periodic timers may still fire after this point; the flag keeps them from
+        // overwriting the exit time recorded below.
+        destroyed = true;
         // The current time, converted to a long, is narrowed to int and stored under the exit-time
         // key, the same key that saveExitTime writes periodically.
         PlayerPrefsUtil.SetInt("msg.game.exit.time", (int)TimeUtils.ConvertDataTimeToLong(System.DateTime.Now));
         if (PlayerPrefsUtil.GetBool("msg.game.novice.complete"))
         {
             SaveManagerData();
-            game.SaveGameData();
+            // game is created only at the end of Start, so it is null when the controller is torn
+            // down before Start has completed.
+            if (game != null)
+            {
+                game.SaveGameData();
+            }
         }
     }
 
@@ -219,6 +288,11 @@
     /// </summary>
     private void save(object sender, System.Timers.ElapsedEventArgs e)
     {
+        // The timer outlives the scene; once torn down the controller stops saving.
+        if (destroyed)
+        {
+            return;
+        }
         SaveManagerData();
     }
     private void Update()
@@ -238,6 +312,11 @@
     }
     private void saveExitTime(object sender, System.Timers.ElapsedEventArgs e)
     {
+        // After OnDestroy the exit time it recorded must stay as written.
+        if (destroyed)
+        {
+            return;
+        }
         PlayerPrefsUtil.SetInt("msg.game.exit.time", (int)TimeUtils.ConvertDataTimeToLong(System.DateTime.Now));
 
     }
